Switching the interface language leaves several texts in the old language. Only a form's child controls and the items of tool strips sitting among them are relabeled today. The window caption stays as it was. So do context menus attached to the form or its controls, the column headers of list views, and the column headers of data grids. Everything the language files name should follow the chosen language, and the ignore list should cover these as well. Someone switching language then sees one language everywhere, without each form fixing these texts by hand.

Today currentLanguageOut reloads both dictionaries and hands form.Controls to controlsOut. That method looks at every control in turn. It relabels a control when its name is an English key and is not in ignoredItems. It passes a ToolStrip's Items to itemsOut, then recurses into the control's children. itemsOut does the same check for each item and recurses into DropDownItems. The rule is simple: a thing is relabeled when its Name is a key in langDictOrig. The trouble is that the walk only reaches objects that are child controls or items of a tool strip found among them.

Several kinds of visible text sit outside that walk. The form's own caption belongs to the form, and the form is never checked, because the walk starts at its children. A ContextMenuStrip is not a child control. It is only referenced through the ContextMenuStrip property of the form or of a control, so its items are never passed to itemsOut. ListView columns are ColumnHeader objects in the Columns collection, not controls. DataGridView columns are DataGridViewColumn objects that show HeaderText. None of these ever meet the key check. That is probably why the program sets some context menu texts by hand, for example clearCacheCtxMenu.Text from the ClearCache key.

The fix is to apply the same name-is-a-key rule to these objects while the form is being walked. I do not want a second mechanism, such as special key prefixes or a registry of extra objects that each form fills in. The language files already hold control and item names as keys, for example gbBlockedDomain. A designer name is the natural way to link a column or context menu item to its text. Adding more kinds of objects to the walk means no language file and no caller has to change.

Since the rule is now checked in five places, I pull it into one private helper, hasKey. It returns false for a null or empty name, false when the name is in ignoredItems, and otherwise whether langDictOrig contains the name. The empty-name test changes nothing for controls: Control.Name is never null, and readDict only stores keys with an '=' after at least one character, so "" never matches anyway. It matters for columns, because a null name passed to ContainsKey would throw. controlsOut and itemsOut call hasKey instead of repeating the condition, and they behave as before for the names they already handle.

For the caption, currentLanguageOut checks form.Name with hasKey before walking the children and sets form.Text from getTextFromDict. A form named Form1 with no Form1 entry in the English file keeps its caption. A caller only sees a new caption if the language files name the form.

Context menus need a little care. The same ContextMenuStrip is often shared by several controls, and a drop-down may be assigned a strip that a control also uses. Walking such a strip more than once does no harm, since relabeling is idempotent, but it is wasted work on a large form. So currentLanguageOut creates a HashSet of ToolStrip, and controlsOut now takes it as a second parameter. A small stripOut helper does nothing for null, because a control without a context menu passes null. It also does nothing when the strip is already in the set. Otherwise it adds the strip and calls itemsOut on its Items. The ToolStrip branch in controlsOut goes through stripOut as well, so an ordinary menu strip that is also attached as a context menu somewhere is walked once. The form's own ContextMenuStrip is handed to stripOut before the children are walked.

I leave the signature of itemsOut alone. Its recursion through DropDownItems already reaches submenus at any depth, and dropdowns seldom share items. Adding the visited set there would mean asking each ToolStripDropDownItem for its DropDown, which creates a dropdown on items that have none. The set stays at the strip level, where the sharing really happens.

For list views, a new listViewColumnsOut goes over listView.Columns. It sets a column's Text when hasKey accepts the column's Name. For grids, gridColumnsOut goes over grid.Columns and sets HeaderText, because that is what a grid column shows and it has no Text of its own. controlsOut calls one of these according to the control's type, before recursing into the children. Columns whose designer name is not a key keep their header text, which is the same rule the controls follow.

ignoredItems still means the same thing. Any name in it keeps its text, and because the check lives in hasKey, the list now also protects captions, context menu items and columns. Its summary names controlsOut and itemsOut, which is no longer accurate, so I reword it to say the name keeps its text whenever a form is relabeled. The header comment says currentLanguageOut walks controls and tool strip items, so it should now also name the caption, the context menus and the columns. The summary of currentLanguageOut gets the same update.

Take as an example a DataGridView column named sizeColumn, with an English entry sizeColumn=Size and sizeColumn=Taille in the French file, while the current language is French. Under the present lines the grid is a control, so its own name is checked, but its columns never are, and the header stays Size from the designer. Under the new lines gridColumnsOut finds sizeColumn in langDictOrig, and getTextFromDict tries langDictOther first, so the header becomes Taille. If sizeColumn is in ignoredItems, the header stays Size under both versions.

A second example: suppose a context menu item named openFolderMenu is attached to a list view, with openFolderMenu=Open folder in English and a Hungarian text in the Hungarian file. Today nothing reaches the menu, and the item keeps whatever it had, probably the designer text. With the change, stripOut walks the list view's ContextMenuStrip once and the item shows the Hungarian text. If another control shares the same menu, the second visit returns at once because the set already holds the strip.

Callers do not need to change. currentLanguageOut keeps its single Form parameter, and getTextFromDict, langMenuInit, languageChangedInit, saveCustomFile and readDict are untouched. The only visible difference is that more texts follow the language files. Texts a form sets by hand after calling currentLanguageOut still win, because they are assigned later. The custom file format and the keys it holds stay the same, since saveCustomFile still writes every key of langDictOrig.

A test should build a form with a caption, a ContextMenuStrip attached to a child control, a second control sharing that menu, a ListView column and a DataGridView column. Each should be named after a key that the custom language file gives a distinct text. With the current language set to Custom, it should call currentLanguageOut and check that each text changed. It should also put one column name in ignoredItems and check that this column keeps its designer text. Finally, it should check that a form whose name is no key keeps its caption. The test already clears state with languageChangedInit and deletes the custom file, so it can write its own custom file for these cases.

@@ -3,8 +3,8 @@
  * base, plus the language chosen in the currentLanguage setting. Each language file holds
  * key=value lines; the built-in languages are embedded resources and Custom is a file in the
  * user's local app data. The dictionaries load on first lookup and again after languageChangedInit
- * clears them, and currentLanguageOut walks a form's controls and tool strip items, relabeling
- * each one whose name is an English key.
+ * clears them, and currentLanguageOut walks a form's caption, controls, tool strip items, attached
+ * context menus and list view and grid columns, relabeling each one whose name is an English key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public static class LangClass
     {
         /// <summary>
-        /// Names in this list keep their text when controlsOut and itemsOut relabel a form.
+        /// Names in this list keep their text whenever a form is relabeled: the caption, controls,
+        /// menu and context menu items, and list view and grid columns alike.
         /// </summary>
         public static List<string> ignoredItems = new List<string>();
 
@@ -67,12 +68,22 @@
         }
 
         /// <summary>
-        /// Loads the current language and relabels the form's controls and menus by name.
+        /// Loads the current language and relabels the form by name: its caption, its controls and
+        /// menus, the context menus attached to them and the columns of list views and grids.
         /// </summary>
         public static void currentLanguageOut(Form form)
         {
             loadDicts();
-            controlsOut(form.Controls);
+            // The caption follows the same rule as a control: the form's name must be an English
+            // key.
+            if (hasKey(form.Name))
+            {
+                form.Text = getTextFromDict(form.Name);
+            }
+            // A menu shared by several controls is walked once.
+            HashSet<ToolStrip> strips = new HashSet<ToolStrip>();
+            stripOut(form.ContextMenuStrip, strips);
+            controlsOut(form.Controls, strips);
         }
 
         /// <summary>
@@ -137,22 +148,33 @@
             DictClass.langDictOther = readDict(readLanguage((LanguageEnum)Properties.Settings.Default.currentLanguage));
         }
 
-        private static void controlsOut(Control.ControlCollection controls)
+        private static void controlsOut(Control.ControlCollection controls, HashSet<ToolStrip> strips)
         {
             foreach (Control control in controls)
             {
                 // Only controls named after an English key, and not listed in ignoredItems, are
                 // relabeled.
-                if (!ignoredItems.Contains(control.Name) && DictClass.langDictOrig.ContainsKey(control.Name))
+                if (hasKey(control.Name))
                 {
                     control.Text = getTextFromDict(control.Name);
                 }
                 if (control is ToolStrip)
                 {
                     // Tool strip items are not child controls, so they are walked separately.
-                    itemsOut(((ToolStrip)control).Items);
-                }
-                controlsOut(control.Controls);
+                    stripOut((ToolStrip)control, strips);
+                }
+                // A context menu is not a child control either; it hangs off the control's
+                // ContextMenuStrip property.
+                stripOut(control.ContextMenuStrip, strips);
+                if (control is ListView)
+                {
+                    listViewColumnsOut((ListView)control);
+                }
+                else if (control is DataGridView)
+                {
+                    gridColumnsOut((DataGridView)control);
+                }
+                controlsOut(control.Controls, strips);
             }
         }
 
@@ -160,7 +182,7 @@
         {
             foreach (ToolStripItem item in items)
             {
-                if (!ignoredItems.Contains(item.Name) && DictClass.langDictOrig.ContainsKey(item.Name))
+                if (hasKey(item.Name))
                 {
                     item.Text = getTextFromDict(item.Name);
                 }
@@ -171,5 +193,47 @@
                 }
             }
         }
+
+        private static void stripOut(ToolStrip strip, HashSet<ToolStrip> strips)
+        {
+            // Controls without a context menu pass null; a strip already walked is skipped.
+            if (strip != null && strips.Add(strip))
+            {
+                itemsOut(strip.Items);
+            }
+        }
+
+        private static void listViewColumnsOut(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (hasKey(column.Name))
+                {
+                    column.Text = getTextFromDict(column.Name);
+                }
+            }
+        }
+
+        private static void gridColumnsOut(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // A grid column shows HeaderText; it has no Text of its own.
+                if (hasKey(column.Name))
+                {
+                    column.HeaderText = getTextFromDict(column.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is an English key and is not listed in ignoredItems.
+        /// </summary>
+        private static bool hasKey(string name)
+        {
+            // Unnamed items never match, since readDict keeps no empty key, and ContainsKey would
+            // throw on a null name.
+            return !string.IsNullOrEmpty(name) && !ignoredItems.Contains(name) && DictClass.langDictOrig.ContainsKey(name);
+        }
     }
 }
